The ANY_* members of the elementary type enum stand for groups of other types, but only their comments say what each group holds, and some of those are vague or use names that are not members. Code that wants to know whether a type fits a generic one has to keep its own list. We want to be able to ask which group directly holds a type, and whether a type lies in a given group, wider groups included. Types without a clear group must answer no. The group comments should agree with the answers, and existing enum values must not move.

ElementaryDataType is an enum over byte that mixes two kinds of member. Some name a concrete type, such as REAL or DATE. Others, the ANY_* ones, name a set of types. In the enum they look alike, and nothing in the code connects a set with what it contains.

The connection exists only as prose. ANY_REAL is documented as "REAL, REAL48 & LREAL", ANY_DURATION as "Time or Long Time Duration.", and ANY_ELEMENTARY just as "IEC Elementary Type". A person can work with that, but a program cannot. Comparing ElementaryDataType.REAL with ElementaryDataType.ANY_REAL gives false, because they are different byte values, even though the comment says the first belongs to the second.

This matters because the enum is what pins and variable options are typed with. The CFC kernel gives an in-pin the type INT, and the variable option manager for one of the controllers builds its list from entries such as TIME and DATE. Any code that has to match such a type against a generic one probably needs its own list of cases, and separate lists of that kind tend to drift apart. The knowledge belongs next to the members it describes.

The comments also need attention, because they are the closest thing to a specification here. ANY_DATE speaks of TIME_OF_DAY and DATE_AND_TIME, while the members are spelled TOD and DT, and it does not say whether the higher precision forms count. ANY_ELEMENTARY does not list its parts at all. The ampersand in the ANY_REAL comment is not legal inside an XML documentation comment, so the documentation for that member is malformed. If I add code that answers these questions, the comments must say the same thing as the code.

I consider renumbering the members so that each group becomes a contiguous range, which would turn the test into two comparisons. I reject it. The members take their values from their position, the enum is a byte, and those bytes are possibly saved or exchanged somewhere. Flags fail for the same reason, and a byte is far too small for one bit per type anyway. So the enum gains no member and no member changes place; the relation lives beside it in a static class, ElementaryDataTypeGroups.

Inside that class I could write one list per group, but the wide groups would then repeat the narrow ones: INT would appear under ANY_INT, ANY_NUM, ANY_MAGNITUDE, ANY_ELEMENTARY and ANY. Each type has at most one narrowest group, and each group has at most one that directly holds it, so the relation is a tree. It is enough to record one step upwards for each entry. GetDirectGroup does that with a single switch, and every fact is stated once.

IsInGroup then follows those steps until it meets the group asked for or runs out. For INT and ANY_NUM, the first step gives ANY_INT, which is not the target, and the second gives ANY_NUM, so the answer is true. Under the present code the only test at hand, INT == ANY_NUM, is false. For LTOD and ANY_MAGNITUDE the walk goes through ANY_DATE, ANY_ELEMENTARY and ANY, then gets null, and the answer is false. That is right, since dates are not magnitudes.

The loop always ends. Every case in the switch returns a wider group than the one it starts from, the last one is ANY_ELEMENTARY leading to ANY, and ANY itself falls to the default and returns null. A byte that matches no member at all, for instance one produced by a cast, also falls to the default, so it belongs nowhere and nothing is thrown.

I have to decide whether a type is in a group equal to itself. I choose no: ANY_INT is not in ANY_INT, and INT is not in INT. The question is about containment, and a caller who also accepts an exact match can write that comparison openly. The reverse choice would make INT.IsInGroup(INT) true, which reads oddly because INT is not a group. The method's documentation states this so that nobody has to find it out by trial.

The long forms of the date types need a decision too. ANY_DURATION already names the long time duration beside the normal one, so the pattern is that a higher precision form goes with its base type. I follow it for dates: LDATE, LTOD and LDT sit in ANY_DATE with DATE, TOD and DT. The comment on ANY_DATE now says so, and it ties TIME_OF_DAY and DATE_AND_TIME to the member names.

Some members deliberately get no group. The enum also carries types that belong to particular devices, such as BCD and BIT_32. Their names suggest a relation to bits or numbers, but nothing here states one, and a wrong yes could let a connection through that the controller refuses. They return null, and so do timers, counters and pointers. ANY_DERIVED and ANY_ARRAY stay outside the tree as well, because what they cover is not decided by an elementary type alone.

ARRAY is the awkward one. The intent of ANY is that a one dimension array fits it, yet the enum value ARRAY says nothing about dimensions. Answering yes would accept two-dimensional arrays, so ElementaryDataTypeGroups answers no, and a remark on ANY explains why. A caller that holds the full array type can check the dimension itself. This is a limit of what one enum value can express, and I prefer to document it rather than guess.

For existing callers nothing changes, since constructing a type from INT, TIME or DATE uses the same members with the same values as before. The two methods are extension methods, so they appear on any ElementaryDataType value wherever the namespace is imported. It still has to be checked that no other extension method with the same name and shape is imported in the same places, because a call would then be ambiguous; the chosen names make that unlikely.

A test should pin the direct group of every concrete type in the switch, one full climb such as SINT to ANY, and the separations that matter: REAL is not in ANY_INT, STRING is not in ANY_MAGNITUDE, TIME is not in ANY_DATE. It should also hold the deliberate refusals, namely ARRAY and BCD against ANY, and ANY_INT against itself. A last check that walks all enum values and confirms that each climb ends would protect the loop if somebody later adds a case pointing back down.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 基礎類型
+    /// The ANY_* members stand for groups of other members, see <see cref="ElementaryDataTypeGroups"/>.
     /// </summary>
     public enum ElementaryDataType : byte
     {
@@ -173,6 +174,10 @@
         /// <summary>
         /// Any Elementary data type or user-defined one dimension array type, 任意的ElementaryType類型變數，或是一維陣列型態變數
         /// </summary>
+        /// <remarks>
+        /// ARRAY alone does not tell its dimension, so <see cref="ElementaryDataTypeGroups"/> does not count it here.
+        /// Whoever holds the whole array type has to check the dimension.
+        /// </remarks>
         ANY,
 
         /// <summary>
@@ -181,7 +186,7 @@
         ANY_DERIVED,
 
         /// <summary>
-        /// IEC Elementary Type
+        /// IEC Elementary Type: ANY_MAGNITUDE, ANY_STRING and ANY_DATE
         /// </summary>
         ANY_ELEMENTARY,
 
@@ -196,7 +201,7 @@
         ANY_NUM,
 
         /// <summary>
-        /// REAL, REAL48 & LREAL
+        /// REAL, REAL48 and LREAL
         /// </summary>
         ANY_REAL,
 
@@ -216,12 +221,13 @@
         ANY_STRING,
 
         /// <summary>
-        /// DATE, TIME_OF_DAY, and DATE_AND_TIME defined in IEC 61131-3.
+        /// DATE, TIME_OF_DAY (TOD), and DATE_AND_TIME (DT) defined in IEC 61131-3,
+        /// and their higher precision forms LDATE, LTOD and LDT.
         /// </summary>
         ANY_DATE,
 
         /// <summary>
-        /// Time or Long Time Duration.
+        /// Time or Long Time Duration: TIME and LTIME.
         /// </summary>
         ANY_DURATION,
 
@@ -271,4 +277,109 @@
         // used by the PLC devices (123) var options
         REFERENCE_TO, REFERENCE_TO_CONSTANT, INTERFACE_, EnumEFTYPE, BIT_32
     }
+
+    /// <summary>
+    /// ANY_*群組與其成員的關係
+    /// </summary>
+    /// <remarks>
+    /// Every type has at most one direct group, so the groups form a tree with ANY at the top.
+    /// Timers, counters, pointers and the types of a single device or editor (BCD, BIT_32...) have no group.
+    /// ANY_DERIVED and ANY_ARRAY are outside the tree: an elementary type alone does not decide what they hold.
+    /// </remarks>
+    public static class ElementaryDataTypeGroups
+    {
+        /// <summary>
+        /// The narrowest group that holds the type, e.g. ANY_INT for INT and ANY_NUM for ANY_INT.
+        /// </summary>
+        /// <param name="type">A concrete type or a group</param>
+        /// <returns>The group, or null when no group holds the type</returns>
+        public static ElementaryDataType? GetDirectGroup(this ElementaryDataType type)
+        {
+            switch (type)
+            {
+                case ElementaryDataType.BOOL:
+                case ElementaryDataType.BYTE:
+                case ElementaryDataType.WORD:
+                case ElementaryDataType.DWORD:
+                case ElementaryDataType.LWORD:
+                    return ElementaryDataType.ANY_BIT;
+
+                case ElementaryDataType.SINT:
+                case ElementaryDataType.INT:
+                case ElementaryDataType.DINT:
+                case ElementaryDataType.LINT:
+                case ElementaryDataType.USINT:
+                case ElementaryDataType.UINT:
+                case ElementaryDataType.UDINT:
+                case ElementaryDataType.ULINT:
+                    return ElementaryDataType.ANY_INT;
+
+                case ElementaryDataType.REAL:
+                case ElementaryDataType.LREAL:
+                case ElementaryDataType.REAL48:
+                    return ElementaryDataType.ANY_REAL;
+
+                case ElementaryDataType.STRING:
+                case ElementaryDataType.WSTRING:
+                    return ElementaryDataType.ANY_STRING;
+
+                case ElementaryDataType.TIME:
+                case ElementaryDataType.LTIME:
+                    return ElementaryDataType.ANY_DURATION;
+
+                case ElementaryDataType.DATE:
+                case ElementaryDataType.LDATE:
+                case ElementaryDataType.TOD:
+                case ElementaryDataType.LTOD:
+                case ElementaryDataType.DT:
+                case ElementaryDataType.LDT:
+                    return ElementaryDataType.ANY_DATE;
+
+                case ElementaryDataType.ANY_REAL:
+                case ElementaryDataType.ANY_INT:
+                    return ElementaryDataType.ANY_NUM;
+
+                case ElementaryDataType.ANY_NUM:
+                case ElementaryDataType.ANY_DURATION:
+                case ElementaryDataType.ANY_BIT:
+                    return ElementaryDataType.ANY_MAGNITUDE;
+
+                case ElementaryDataType.ANY_MAGNITUDE:
+                case ElementaryDataType.ANY_STRING:
+                case ElementaryDataType.ANY_DATE:
+                    return ElementaryDataType.ANY_ELEMENTARY;
+
+                case ElementaryDataType.ANY_ELEMENTARY:
+                    return ElementaryDataType.ANY;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the group holds the type, directly or through a narrower group.
+        /// </summary>
+        /// <remarks>
+        /// A type is not in itself: ANY_INT is in ANY_NUM but not in ANY_INT.
+        /// </remarks>
+        /// <param name="type">A concrete type or a group</param>
+        /// <param name="group">The ANY_* group to look in</param>
+        /// <returns>true when the type is in the group; always false when group is a concrete type</returns>
+        public static bool IsInGroup(this ElementaryDataType type, ElementaryDataType group)
+        {
+            ElementaryDataType? current = type.GetDirectGroup();
+            while (current.HasValue)
+            {
+                if (current.Value == group)
+                {
+                    return true;
+                }
+
+                current = current.Value.GetDirectGroup();
+            }
+
+            return false;
+        }
+    }
 }
